When a test shows a dialog with no answer queued, the dialog stays open for good: its yes and no actions are dropped, so a test cannot look at the app while the question is up and then answer it. When an answer is queued, nothing tracks the work it starts, so tests cannot wait for it, its failures vanish, and it can outlive the host. Let tests see which dialogs are open, answer the newest one later, and wait for answer work with failures surfacing. Disposing the host should wait for that work too, without throwing over it. Existing tests must keep working.

The recorder's ShowDialog does two things today. It adds the text to Dialogs, and if Answers holds something it dequeues one value and invokes yesTask or noTask. The Task that comes back is discarded, and the comment there says as much. With an empty queue nothing more happens, and since neither delegate is stored, an open dialog is open in name only: no later call can bring it to an end.

That forces every test to decide the answer before the question is asked. A whole class of behaviour is out of reach: what the app shows while the user is still thinking, whether a second dialog appears over the first, whether something changed in between is respected once the user says yes. Those are ordinary situations on a device, and a stand-in for the user should be able to play them.

Take a dialog with the text "Log out?" and an empty queue. Under the present lines Dialogs becomes one entry long and the yes action is unreachable from then on. Under the new lines Dialogs gets the same entry, OpenDialogs holds "Log out?", and host.Answer(true) takes it off the open list, runs the yes action and returns once its Task is over. OpenDialogs is then empty, while Dialogs still has its entry, because it is the record of what was shown.

The second half of the problem is the discarded Task. Suppose true is queued and the yes action awaits something and then throws InvalidOperationException. Today ShowDialog returns at the first await, the exception lands in a Task nobody holds, and the test goes on as if all were well. With the Task kept, host.Answered() waits for it and throws that same InvalidOperationException in the test, where it can be asserted or simply fail the test.

I considered having ShowDialog block until the action finishes. That would be less code, but it changes what the app experiences: the method returns void and hands control back at once, and code following the call would suddenly run after the answer's work instead of alongside it. Keeping the Task and letting the test choose when to wait leaves the app's order of events alone.

Queued answers therefore keep working exactly as they do. Tests such as the start-up ones enqueue two answers in advance and then check which web pages were opened; the queue is still consulted first, in the same order, and the action is still invoked inside ShowDialog. An action that throws before returning a Task still throws out of ShowDialog. Only a dialog that finds the queue empty takes the new path, and enqueuing afterwards does not answer it, just as now.

For answering later I pick the newest open dialog, since a dialog shown over another is the one the user can reach. Answering by text would be more flexible, but OpenDialogs already lets a test assert what is up before it answers, and one boolean matches the way Answers reads. With nothing open, Answer throws InvalidOperationException, because a test answering a question that was never asked has gone wrong and should hear about it right there.

Either action can be null. The one-button overload passes null for the no action, and its comment promises that a false answer does nothing. The null-conditional call stays, so such an answer yields no Task. I treat that the same as an action returning null: the dialog is closed and there is nothing to track. Without that check, the later look at IsCompleted would fail on a null Task.

Waiting needs a polling loop, and Loaded already has one: every 20 ms, up to 20 seconds, then a TimeoutException naming the page's Uri. I would rather not have two copies with two deadlines, so the loop moves into a helper that returns false when time runs out, and each caller decides what that means. Loaded throws the same "not loaded: " message as before, at the same limit. Answered throws a TimeoutException carrying the texts of the dialogs whose work is still going, which points at the stuck question.

Disposal deserves care. It waits for loading tabs, but work begun by an answer can still be running at that moment, and it probably uses services that are about to go away. It may also open a tab. So the wait comes before the look at _main and its tabs, which means a tab opened by late work is among those that get closed.

I do not let that wait throw. A test that passes today with a failed answer behind it would otherwise start failing, and an exception out of Dispose would hide the assertion that really broke the test. Failures surface through Answer and Answered, where the test asks for them. The price is that an answer whose work never ends holds up disposal for up to 20 seconds; such a test still passes, only slower, and I accept that.

Threads matter here more than they did. An answer's work can continue on a pool thread and show another dialog while the test thread is polling. Enumerating a list while it grows would throw, so the two new lists are guarded by one lock, and the text properties return copies. The actions themselves run outside the lock, since they may well call ShowDialog again. A dialog shown and answered by running work is tracked before that work completes, so the wait covers the chain too.

A failure is taken off the list when it is thrown. Otherwise a test that asserts one failure and then answers another dialog would meet the old exception again. If two pieces of work fail, the first call throws one and the next call throws the other. Cancelled work counts as failed as well. Going through GetAwaiter().GetResult() gives the exception its own type rather than an AggregateException, which is what an assertion on the type wants.

Tests for this should pin down a few points: an unanswered dialog appears in OpenDialogs and its action has not run; Answer(true) and Answer(false) run the matching action once and empty the list; of two open dialogs the later is answered first; an action that fails after an await surfaces from Answered with its own type, and only once; a false answer to a one-button dialog passes quietly; and disposing the host after an unobserved failure does not throw. Whether the existing suite has an answer whose work never completes still has to be checked, because that one would show up as a slow disposal.

@@ -24,7 +24,8 @@
     public sealed class AppHost : IDisposable
     {
         /// <summary>
-        /// Public so tests can queue dialog answers and read what the app showed.
+        /// Public so tests can queue dialog answers and read what the app showed; Answer and Answered below
+        /// deal with dialogs left open and with the work that answers start.
         /// </summary>
         public readonly Interaction Interaction = new Interaction();
         public readonly List<Type> ShownViewModels = new List<Type>();
@@ -72,16 +73,41 @@
         /// <summary>Waits until the page is no longer loading its content from the server.</summary>
         public T Loaded<T>(T page) where T : PageViewModel
         {
-            // Polls every 20 ms for up to 20 seconds; a page still loading after that throws
-            // TimeoutException naming its Uri.
+            if (!WaitFor(() => !page.IsLoading))
+                throw new TimeoutException("not loaded: " + page.Uri);
+            return page;
+        }
+
+        /// <summary>Answers the newest open dialog (true: yes), then waits as Answered does.</summary>
+        public void Answer(bool yes)
+        {
+            Interaction.Answer(yes);
+            Answered();
+        }
+
+        /// <summary>
+        /// Waits until the work started by dialog answers, queued or given later, is over; throws if it failed.
+        /// </summary>
+        public void Answered()
+        {
+            if (!WaitFor(() => Interaction.Running.Count == 0))
+                throw new TimeoutException("answer not finished: " + string.Join(", ", Interaction.Running));
+            Interaction.ThrowFailed();
+        }
+
+        /// <summary>
+        /// Polls every 20 ms for up to 20 seconds; false if the condition is still not met after that.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition)
+        {
             var deadline = DateTime.UtcNow.AddSeconds(20);
-            while (page.IsLoading)
+            while (!condition())
             {
                 if (DateTime.UtcNow > deadline)
-                    throw new TimeoutException("not loaded: " + page.Uri);
+                    return false;
                 Thread.Sleep(20);
             }
-            return page;
+            return true;
         }
 
         public string WriteFile(string name, string text)
@@ -93,6 +119,9 @@
 
         public void Dispose()
         {
+            // Work started by a dialog answer may still use the services or open a tab, so it is waited
+            // for first. Its failure or timeout is not thrown here, only by Answered.
+            WaitFor(() => Interaction.Running.Count == 0);
             if (_main != null)
                 foreach (var tab in _main.Navigation.Tabs.ToList())
                 {
@@ -125,13 +154,24 @@
     }
 
     /// <summary>
-    /// Records the messages; answers each dialog with the next of Answers (true: yes), or leaves it open.
+    /// Records the messages; answers each dialog with the next of Answers (true: yes), or leaves it open
+    /// until Answer is called.
     /// </summary>
     public class Interaction : IUserInteractionService
     {
         public readonly List<string> Errors = new List<string>();
         public readonly List<string> Dialogs = new List<string>();
         public readonly Queue<bool> Answers = new Queue<bool>();
+        // An answer's work may go on in another thread and show dialogs there: both lists are used under _sync.
+        private readonly object _sync = new object();
+        private readonly List<Dialog> _open = new List<Dialog>();
+        private readonly List<Dialog> _started = new List<Dialog>();
+
+        /// <summary>Texts of the dialogs not answered yet, oldest first.</summary>
+        public List<string> OpenDialogs { get { lock (_sync) return _open.Select(d => d.Text).ToList(); } }
+
+        /// <summary>Texts of the answered dialogs whose work is not over.</summary>
+        public List<string> Running { get { lock (_sync) return _started.Where(d => !d.Work.IsCompleted).Select(d => d.Text).ToList(); } }
 
         public void ShowMessage(string title, string text) { }
         public void ShowInfoMessage(string text) { }
@@ -140,10 +180,14 @@
         public void ShowDialog(string title, string text, Func<Task> yesTask, Func<Task> noTask, string yesText = null, string noText = null)
         {
             Dialogs.Add(text);
-            // With no queued answer the dialog stays open. Otherwise true runs yesTask and false
-            // runs noTask, skipping whichever is null; the returned Task is not awaited.
+            var dialog = new Dialog(text, yesTask, noTask);
+            // With no queued answer the dialog stays open until Answer is called. The work of a
+            // queued answer is started but not awaited here.
             if (Answers.Count > 0)
-                (Answers.Dequeue() ? yesTask : noTask)?.Invoke();
+                Start(dialog, Answers.Dequeue());
+            else
+                lock (_sync)
+                    _open.Add(dialog);
         }
 
         public void ShowDialog(string title, string text, Func<Task> yesTask, string yesText = null, string noText = null)
@@ -151,5 +195,52 @@
             // The one-button form passes no no-action, so a false answer does nothing.
             ShowDialog(title, text, yesTask, null, yesText, noText);
         }
+
+        /// <summary>Answers the newest open dialog (true: yes) without waiting for its work.</summary>
+        public void Answer(bool yes)
+        {
+            Dialog dialog;
+            lock (_sync)
+            {
+                dialog = _open.LastOrDefault();
+                if (dialog == null)
+                    throw new InvalidOperationException("no open dialog to answer");
+                _open.Remove(dialog);
+            }
+            Start(dialog, yes);
+        }
+
+        /// <summary>Throws the first failure among the answers' work, each failure only once.</summary>
+        public void ThrowFailed()
+        {
+            Dialog failed;
+            lock (_sync)
+            {
+                failed = _started.Find(d => d.Work.IsFaulted || d.Work.IsCanceled);
+                _started.Remove(failed);
+            }
+            // Throws the exception itself, not an AggregateException.
+            failed?.Work.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// True runs the yes action and false the no action; one that is null leaves no work to track.
+        /// </summary>
+        private void Start(Dialog dialog, bool yes)
+        {
+            dialog.Work = (yes ? dialog.Yes : dialog.No)?.Invoke();
+            if (dialog.Work != null)
+                lock (_sync)
+                    _started.Add(dialog);
+        }
+
+        private class Dialog
+        {
+            public readonly string Text;
+            public readonly Func<Task> Yes;
+            public readonly Func<Task> No;
+            public Task Work;
+            public Dialog(string text, Func<Task> yes, Func<Task> no) { Text = text; Yes = yes; No = no; }
+        }
     }
 }
